The German interpretation of the three interpreter technique entries only repeats the code: "N", "R" and "U". A German screen or report therefore has no readable wording to show, and a sender that delivers the German wording gets no match from the lookup. Give the entries real German wording, let GetTable0225 recognise it, and offer a way to get the text for people in a given culture: German for German cultures, the English description otherwise or where an entry has no German wording. Codes, English descriptions, ToString and inputs that already match must keep their results.

Each entry carries three strings: a code, an English description and GermanInterpretation. For NotRequired they are "N", "Not Required" and "N"; for Required "R", "Required" and "R"; for Unknown "U", "Unknown" and "U". The third string adds nothing to the first. Anyone who reads GermanInterpretation expecting something to put in front of a German-speaking user gets a single letter, which is no more helpful than ToString.

The same gap shows on the way in. The lookup compares the input with the code and the description, ignoring case, and counts only a full match. "r" and "Required" both give Required. "Erforderlich" gives null, because the German field never takes part in the comparison. Adding that comparison alone would achieve nothing for the three entries while the field repeats the code, and changing the strings alone would leave the lookup deaf to them. The wording and the lookup therefore belong together.

For the wording I choose "Nicht erforderlich", "Erforderlich" and "Unbekannt". These are direct counterparts of the English descriptions and stay distinct from each other under a case-insensitive comparison. "Erforderlich" is the tail of "Nicht erforderlich", but that does no harm as long as the whole string has to match. I keep that rule for German too, so "nicht" on its own still returns null, just as "Not" does today.

The lookup could simply gain a third alternative in its existing condition. I prefer a second search that runs only when the first finds nothing. Entries register themselves in List when created, so further entries with their own German text may exist. With one combined condition, an earlier entry whose German text happens to equal a later entry's code or description would win, and an input that resolves correctly today would change its answer. Searching code and description first means every input that matches now returns the same instance, and German can only turn a null into a result.

For output, I want one place that decides which text a person sees. Otherwise each screen would have to choose between Description and GermanInterpretation itself. GetDisplayText takes a CultureInfo and checks its two-letter language name against "de", so de-DE, de-AT and de-CH all get German without a list of regions. The culture is a required argument: a hidden dependency on the current thread's culture would make a report come out differently depending on where it runs. Changing ToString is the tempting alternative, but it returns the code, and callers probably use that when they write messages.

Two concrete inputs show the difference. GetTable0225("unbekannt") gives null under the present lines; under the new ones the first search fails, the second matches "Unbekannt" ignoring case, and Unknown comes back. Reading Required.GermanInterpretation gives "R" today and "Erforderlich" afterwards. Required.GetDisplayText with de-AT then also gives "Erforderlich", while en-US gives "Required".

An entry created elsewhere may have an empty or null German text. The static string.Equals accepts null on either side, so the second search copes with that. GetDisplayText falls back to Description in that case, because an English word is better than a blank label. It does not try to detect an entry whose German text merely repeats its code; such text is returned as given, since I have no sound way to tell a deliberate abbreviation from a missing translation.

The visible change for existing code is the value of GermanInterpretation itself. Anything that treats it as a one-letter code, or stores it, would now receive a phrase. That still has to be checked, though the field's name makes such use unlikely, and Value is there for the code. The comments need care as well: the header says that only a code or description is accepted, and the remark above the query speaks of a match on "either field", which no longer covers the whole lookup once German is included.

Tests should pin down all three German wordings in mixed case, each resolving to its own shared instance, and "nicht" still returning null. They should repeat the code and English lookups to show that nothing moved, and check that ToString still gives "N", "R" and "U". For GetDisplayText I would cover de-DE, de-AT and en-US, plus an entry with an empty German text. That last case adds to the static List, so it should use a code and description that no other test looks up.

@@ -1,10 +1,12 @@
 /*
  * Represents the interpreter technique codes N, R and U as shared instances that register in the
- * static List when created. GetTable0225 turns an incoming code or description into the matching
- * instance, returning null for null, empty or unknown input. ToString returns the code.
+ * static List when created. GetTable0225 turns an incoming code, description or German wording
+ * into the matching instance, returning null for null, empty or unknown input. ToString returns
+ * the code, GetDisplayText the wording for people in a given culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
@@ -18,6 +20,9 @@
     {
         public readonly string Value;
         public readonly string Description;
+        /// <summary>
+        /// German wording of the description, meant for display and also accepted by the lookup.
+        /// </summary>
         public readonly string GermanInterpretation;
 
         /// <summary>
@@ -44,7 +49,8 @@
             }
 
             // For example, "r" and "Required" both return Required. "Not" returns null, because
-            // only a full case-insensitive match on either field counts.
+            // only a full case-insensitive match on a field counts. Code and description are
+            // searched first, so that a German wording never takes an input away from them.
             var matchingItem = List
                 .Where(item => item != null)
                 .Where(item =>
@@ -52,7 +58,17 @@
                     string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
 
-            return matchingItem;
+            if (matchingItem != null)
+            {
+                return matchingItem;
+            }
+
+            // For example, "erforderlich" returns Required, while "nicht" returns null.
+            return List
+                .Where(item => item != null)
+                .Where(item =>
+                    string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -60,19 +76,36 @@
         /// </summary>
         public override string ToString() => Value;
 
+        /// <summary>
+        /// Gives the wording for people: German for every German culture, such as de-DE or de-AT,
+        /// and the English description for all others.
+        /// </summary>
+        public string GetDisplayText(CultureInfo culture)
+        {
+            bool isGerman = string.Equals(culture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
+
+            // An entry without a German wording falls back to the English description.
+            if (isGerman && !string.IsNullOrEmpty(GermanInterpretation))
+            {
+                return GermanInterpretation;
+            }
+
+            return Description;
+        }
+
         public static readonly List<Table0225>  List                    = new ();           
 
         /// <summary>
         /// Not Required
         /// </summary>
-        public static readonly Table0225        NotRequired             = new("N", "Not Required", "N");
+        public static readonly Table0225        NotRequired             = new("N", "Not Required", "Nicht erforderlich");
         /// <summary>
         /// Required
         /// </summary>
-        public static readonly Table0225        Required                = new("R", "Required", "R");
+        public static readonly Table0225        Required                = new("R", "Required", "Erforderlich");
         /// <summary>
         /// Unknown
         /// </summary>
-        public static readonly Table0225        Unknown                 = new("U", "Unknown", "U");
+        public static readonly Table0225        Unknown                 = new("U", "Unknown", "Unbekannt");
     }
 }
